Host repeats the same small rules in several places. Number parsing with the invariant culture is written out three times, for wait, stick and the slider value of set. The test for whether an object counts as a clickable control is spelled one way in the click command and another way in the screen listing. Screen also walks the panels' children separately from OnScreen, and it packs the printing rules for every kind of object into one deep loop. Each rule should be stated once. Commands, error texts and the printed screen must stay exactly as they are today.

Host plays the part of the Unity player for the console program and the tests, so what it prints and what it accepts matter. Program echoes Screen() after each command. The tests call Do, OnScreen, and the Text/Hearts helpers that are built on OnScreen. Any refactor here must leave the command language, the refusal messages and the exact screen text untouched.

Three parts of Do parse a number the same way: float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The wait guard does it on arg into seconds. The stick guard does it on arg into x. The set case does it on value into v. If someone later adds a command and forgets the invariant culture, "wait 0.5" would quietly mean something else under a comma-decimal locale. I want one private helper, TryNumber(text, out number), to wrap that call, and all three sites to use it. A case guard with an out variable works just as well with a method call, so "case "wait" when TryNumber(arg, out float seconds):" still scopes seconds to that section.

The second duplication is the notion of a control. In the click case it is implicit. The code fetches control?.GetComponent<Button>() and control?.GetComponent<IPointerDownHandler>() and refuses when both are null. In Screen it is explicit: an object gets a bracketed "[name]" entry when it has a Button or an IPointerDownHandler. These are the same rule written twice, and they must stay in step. The square brackets on the screen are how a user learns what "click NAME" will accept. I am adding IsControl(GameObject) and using it in both places. In click, the guard becomes "control == null || !IsControl(control)", and only after that are button and handler fetched without the null-conditional. The result matches the old code. If OnScreen finds nothing, the old code got two nulls and refused; the new code refuses on the null check. If the object exists but has neither component, both versions refuse. If it has either one, the frame runs, and the callback still invokes whichever of the two exists, because the lambda keeps its "?." calls. The message stays "no control " + arg + " on screen".

The third duplication is walking the panels. OnScreen flattens UIManager.GetInstance().panelDic.Values through GetComponentsInChildren<Transform>() and maps each one to its gameObject. Screen does the same walk per panel, with Skip(1) to leave out the panel root. A helper ObjectsIn(BasePanel) returning the panel's own game object followed by those of everything under it serves both. OnScreen becomes SelectMany(ObjectsIn) followed by the same FirstOrDefault on the name. Screen uses ObjectsIn(panel.Value).Skip(1). The root is still skipped in the listing and still searchable by OnScreen, as today. GetComponentsInChildren returns the root first, so Skip(1) drops the same element it dropped before.

The biggest part is the body of that Screen loop. It is a run of six independent ifs, each of which may add one string to a list named shown. I am moving it into an iterator, Describe(GameObject), that yield-returns the same strings in the same order: text, image fill, slider value, input text, heart count, control brackets. The loop then becomes "ObjectsIn(panel.Value).Skip(1).SelectMany(Describe)" joined with ", ", as before. This keeps Screen readable as a list of what goes on the screen, and it puts the per-object rules in one place. Extending them later is then a one-line addition.

I considered a different shape for the number helper: pulling the parse out of the case guards into the switch body. That would change how an unparsable number is reported. Today "wait abc" matches no case and falls through to the "unknown command" line with the command list. I want to keep that exact behaviour, so the helper stays inside the guards. I also thought about letting Describe take a Transform, as the loop did. But OnScreen, click and IsControl all deal in GameObject, and GetComponent on a GameObject is already used in this file, so GameObject keeps one currency throughout. The one place that needs a transform is the heart count. It uses g.transform.GetComponentsInChildren<Image>(), the same call the test helper Hearts makes on OnScreen("HeartBox").

A few edge cases need checking. The Image entry still excludes objects named "HeartImage", and the HeartBox entry still counts Image components under the box, including the box's own Image if it has one, exactly as before. A disabled Text still prints nothing, because the enabled check moves along with it. The iterator is lazy, but string.Join enumerates it once, straight away, inside the same foreach over panelDic. So nothing is read at a different moment than before, and an exception from a component surfaces from the same Screen call. Pattern variables such as text, image and slider are fine inside an iterator because no ref locals or awaits are involved.

Here are two examples, before and after. "set Volume 0.5" on a panel whose Volume object carries a Slider: today TryParse with the invariant culture gives v = 0.5, slider.value becomes 0.5 and Do returns null. With TryNumber the parse is the same call, so the result is the same. "wait 0,5": today the guard's TryParse fails under the invariant culture and the line reads "unknown command: wait 0,5 (commands: ...)". The new guard fails the same way and gives the same text.

Next, a screen example. Take a panel holding a HealthBar image filled to 0.9, an enabled text and a button. Today the loop adds "HealthBar 0.90", the quoted text entry and the "[name]" entry, in child order, each object's entries in the fixed rule order. Describe yields those strings in the same order for each object, and SelectMany keeps child order, so the panel line is character for character the same. The player, boss, bats, music and opened-URL lines are untouched.

Nothing else has to change. Every caller-facing name (Commands, Start, Do, OnScreen, Screen) keeps its signature. The new members are private. The imports already cover IEnumerable, LINQ and the UI types, so no using lines are needed.

The existing tests already pin most of this through the public surface: they click, set and read texts and fill amounts through OnScreen. What I would want a test to cover specifically is the agreement the refactor enforces. For every name that Screen prints in square brackets, "click name" should return null. For a visible text-only object, "click" should return the "no control" message. A parse test that runs "wait 0,5" and "stick 0.25" would guard the invariant-culture rule that now lives in one helper.

So the change touches seven places: the three number guards, the click check, OnScreen with its new helpers, the Screen loop, and the new Describe iterator after Screen. All of them serve the same goal of stating each rule once.

@@ -34,7 +34,7 @@
         {
             switch (words[0])
             {
-                case "wait" when float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
+                case "wait" when TryNumber(arg, out float seconds):
                     for (int i = 0; i < Math.Round(seconds / Time.fixedDeltaTime) && !Application.quitRequested; i++)
                     {
                         Engine.Frame();
@@ -44,7 +44,7 @@
                     Input.PressKey(key);
                     Engine.Frame();
                     return null;
-                case "stick" when float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float x):
+                case "stick" when TryNumber(arg, out float x):
                     Joystick joystick = UnityEngine.Object.FindObjectOfType<Joystick>();
                     if (joystick == null)
                     {
@@ -54,12 +54,12 @@
                     return null;
                 case "click":
                     GameObject control = OnScreen(arg);
-                    Button button = control?.GetComponent<Button>();
-                    IPointerDownHandler handler = control?.GetComponent<IPointerDownHandler>();
-                    if (button == null && handler == null)
+                    if (control == null || !IsControl(control))
                     {
                         return "no control " + arg + " on screen";
                     }
+                    Button button = control.GetComponent<Button>();
+                    IPointerDownHandler handler = control.GetComponent<IPointerDownHandler>();
                     Engine.Frame(() =>
                     {
                         button?.onClick.Invoke();
@@ -75,7 +75,7 @@
                         input.text = value;
                         return null;
                     }
-                    if (field?.GetComponent<Slider>() is Slider slider && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float v))
+                    if (field?.GetComponent<Slider>() is Slider slider && TryNumber(value, out float v))
                     {
                         slider.value = v;
                         return null;
@@ -93,42 +93,25 @@
 
     /// <summary>An active object of that name in an open panel.</summary>
     public static GameObject OnScreen(string name) =>
-        UIManager.GetInstance().panelDic.Values.SelectMany(p => p.GetComponentsInChildren<Transform>())
-            .Select(t => t.gameObject).FirstOrDefault(g => g.name == name);
+        UIManager.GetInstance().panelDic.Values.SelectMany(ObjectsIn).FirstOrDefault(g => g.name == name);
+
+    /// <summary>The panel and everything under it, the panel itself first.</summary>
+    private static IEnumerable<GameObject> ObjectsIn(BasePanel panel) =>
+        panel.GetComponentsInChildren<Transform>().Select(t => t.gameObject);
+
+    /// <summary>Whether "click" can act on the object.</summary>
+    private static bool IsControl(GameObject g) =>
+        g.GetComponent<Button>() != null || g.GetComponent<IPointerDownHandler>() != null;
+
+    private static bool TryNumber(string text, out float number) =>
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
 
     public static string Screen()
     {
         List<string> lines = new List<string> { "== " + SceneManager.GetActiveScene().name + $", time {Time.time:0.0} s" };
         foreach (KeyValuePair<string, BasePanel> panel in UIManager.GetInstance().panelDic)
         {
-            List<string> shown = new List<string>();
-            foreach (Transform t in panel.Value.GetComponentsInChildren<Transform>().Skip(1))
-            {
-                if (t.GetComponent<Text>() is Text text && text.enabled)
-                {
-                    shown.Add($"{t.gameObject.name} \"{text.text}\"");
-                }
-                if (t.GetComponent<Image>() is Image image && t.gameObject.name != "HeartImage")
-                {
-                    shown.Add($"{t.gameObject.name} {image.fillAmount:0.00}");
-                }
-                if (t.GetComponent<Slider>() is Slider slider)
-                {
-                    shown.Add($"{t.gameObject.name} {slider.value:0.00}");
-                }
-                if (t.GetComponent<InputField>() is InputField input)
-                {
-                    shown.Add($"{t.gameObject.name} [{input.text}]");
-                }
-                if (t.gameObject.name == "HeartBox")
-                {
-                    shown.Add("hearts " + t.GetComponentsInChildren<Image>().Length);
-                }
-                if (t.GetComponent<Button>() != null || t.GetComponent<IPointerDownHandler>() != null)
-                {
-                    shown.Add("[" + t.gameObject.name + "]");
-                }
-            }
+            IEnumerable<string> shown = ObjectsIn(panel.Value).Skip(1).SelectMany(Describe);
             lines.Add($"{panel.Key}: " + string.Join(", ", shown));
         }
         if (UnityEngine.Object.FindObjectOfType<Player>() is Player player)
@@ -155,4 +138,33 @@
         }
         return string.Join(Environment.NewLine, lines);
     }
+
+    /// <summary>What the screen shows of one object in a panel, in the order it is printed.</summary>
+    private static IEnumerable<string> Describe(GameObject g)
+    {
+        if (g.GetComponent<Text>() is Text text && text.enabled)
+        {
+            yield return $"{g.name} \"{text.text}\"";
+        }
+        if (g.GetComponent<Image>() is Image image && g.name != "HeartImage")
+        {
+            yield return $"{g.name} {image.fillAmount:0.00}";
+        }
+        if (g.GetComponent<Slider>() is Slider slider)
+        {
+            yield return $"{g.name} {slider.value:0.00}";
+        }
+        if (g.GetComponent<InputField>() is InputField input)
+        {
+            yield return $"{g.name} [{input.text}]";
+        }
+        if (g.name == "HeartBox")
+        {
+            yield return "hearts " + g.transform.GetComponentsInChildren<Image>().Length;
+        }
+        if (IsControl(g))
+        {
+            yield return "[" + g.name + "]";
+        }
+    }
 }
